The Locate button on the relay monitor window always flashes the Net ID display for exactly ten seconds, and the only way to start or stop it is a click on that window. On a crowded desktop, or when someone is walking a rack looking for the physical node, ten seconds is often too short. There is also no way to keep it flashing until dismissed. The main form should be able to set how long Locate runs, including an option to run until stopped. It should also be able to start or stop Locate itself.

Today most of the locate behaviour sits inside buttonLocate_Click. When Locating is false it sets Locating and FlashBright, attaches LocateTimer_Tick to LocateTimer, sets the interval to 10000, starts the timer and calls StartFlashTimer. When Locating is true it sets both flags back, stops both timers and repaints the Net ID segments Lime. LocateTimer_Tick repeats most of that stop sequence: it clears Locating, stops both timers and restores Lime. The duration is a literal, and the start and stop logic lives in a private click handler, so nothing outside the form can change how long a locate lasts or trigger one.

The request has two parts: a configurable duration, and locate operations that can be called from outside. The main form already builds these windows and sets properties on them such as NodeID, NodeNumber, NodeGUID, NodeDescription and Temperature. A settable duration property fits that style, and a pair of public methods lets it start or stop a locate without faking a button click.

I will move the two halves of the click handler into StartLocate and StopLocate. The click handler then only chooses between them based on Locating. LocateTimer_Tick becomes a call to StopLocate. That removes the duplicated stop sequence, so the button, the timeout and any caller all end a locate the same way. StopLocate also sets FlashBright back to true, which the timeout path does not do today. That has no visible effect, because a start always sets FlashBright to true before the flash timer runs.

For the duration I will add a private field locateSeconds, initialised from a DEFAULT_LOCATE_SECONDS constant of 10, and expose it as LocateDuration in seconds. Seconds rather than milliseconds, because this is a human-facing "flash for a while" setting and the old comment already talks in seconds. A window that never has the property set behaves exactly as now: the interval comes out as 10 * 1000 = 10000, the same value as the literal it replaces.

A duration of 0 means "flash until stopped". In StartLocate the tick handler is still attached, but LocateTimer is only given an interval and started when locateSeconds is greater than zero. With 0 the flash timer runs alone until the button is pressed again or StopLocate is called. I use 0 for this rather than a separate boolean flag because a zero-length locate makes no sense anyway. It also avoids handing a WinForms timer a zero interval, which it rejects.

The setter also guards the range. Negative values are treated as 0. Values above a MAX_LOCATE_SECONDS of 3600 are capped there. The cap matters because the interval is computed as locateSeconds * 1000 in int arithmetic. An unchecked value of a few million seconds would overflow to a negative interval and throw when assigned. An hour is far longer than anyone needs to spot a window, so the cap costs nothing. As examples, setting 30 gives a 30000 ms timeout, setting -5 stores 0 and the flash runs until stopped, and setting 5000 stores 3600 and gives 3600000 ms.

StartLocate can now be called while a locate is already running, which the button never does, since a second press stops it. I make that case restart the countdown: LocateTimer is stopped before the interval is set and the timer started again. The detach-then-attach of the tick handler is kept, so repeated starts still leave exactly one handler on LocateTimer. StartFlashTimer already does the same for FlashTimer. A repeated start also sets FlashBright back to true, so the flash phase restarts from the bright colour, which is harmless.

The flash period of 500 ms in StartFlashTimer becomes a named LOCATE_FLASH_INTERVAL_MS constant next to the locate defaults. Both timing values then sit in one place. The period itself stays 500, so the comment in the flash tick handler about alternating every 500 ms remains true. The comment that said locating stops after 10 seconds unless pressed again has to change. It now refers to LocateDuration and notes the run-until-stopped case. The "however many times Locate is pressed" comment becomes "started", because starts no longer come only from the button.

Once a locate can run with no timeout, closing the window mid-flash becomes a more realistic case. FlashTimer would otherwise keep a handler that repaints controls on a form being torn down. The timers are probably designer components that get disposed with the form. Even so, I will stop a running locate at the top of relay_monitor_window_FormClosing, before the existing ClosingAllWindows check, so it happens whether the window closes alone or with the rest. At that point the form and its segment display still exist, so restoring the Lime colour is safe.

I am not changing what gets sent to the node. Locate is purely local to the window and involves no FrmMy call, so no protocol is affected. The existing properties and methods the main form uses keep their names and behaviour. The only additions visible to callers are LocateDuration, StartLocate and StopLocate.

A test should check several things. A freshly constructed window starts with LocateDuration at 10 and, after a start, a LocateTimer interval of 10000. Setting 30 gives 30000. Setting a negative number reads back as 0 and leaves LocateTimer stopped while FlashTimer runs. Setting 100000 reads back as 3600. Two StartLocate calls in a row leave one tick handler and a running timer. StopLocate, the timeout tick and a second button press each end with Locating false, both timers stopped and the Net ID colour Lime.

@@ -15,6 +15,10 @@
 
         const int MATCH_THRESHOLD = 2;
         const int MAX_CHANNELS = 10;
+        const int DEFAULT_LOCATE_SECONDS = 10; // how long Locate flashes the Net ID unless told otherwise
+        const int MAX_LOCATE_SECONDS = 3600;   // keeps the timer interval in milliseconds well inside an int
+        const int LOCATE_FLASH_INTERVAL_MS = 500;
+        private int locateSeconds = DEFAULT_LOCATE_SECONDS;
          
         /// <summary>
         /// Default constructor - this should never get called, as FrmMain creates it...
@@ -96,12 +100,37 @@
         }
 
         /// <summary>
+        /// How many seconds the Locate flash runs before stopping by itself.
+        /// 0 means it keeps flashing until Locate is pressed again or StopLocate is called.
+        /// Negative values are treated as 0 and values above MAX_LOCATE_SECONDS are capped.
+        /// </summary>
+        public int LocateDuration
+        {
+            get
+            {
+                return locateSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                    locateSeconds = 0;
+                else if (value > MAX_LOCATE_SECONDS)
+                    locateSeconds = MAX_LOCATE_SECONDS;
+                else
+                    locateSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Handles window closing event - to ensure stable shutdown
         /// </summary>
         /// <param name="sender">Sender/Caller of the function</param> 
         /// <param name="e">Standard event arg</param>
         public void relay_monitor_window_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // Stops a running locate so its timers do not keep ticking against a closing window.
+            if (Locating)
+                StopLocate();
             // When all windows are being closed together, this window is not removed individually.
             if (!FrmMain.ClosingAllWindows)
             {
@@ -763,35 +792,50 @@
         private void buttonLocate_Click(object sender, System.EventArgs e)
         {
             if (!Locating)
-            {
-                Locating = true;
-                FlashBright = true;
-                // Removing before adding keeps exactly one handler attached however many times
-                // Locate is pressed.
-                LocateTimer.Tick -= new EventHandler(LocateTimer_Tick);
-                LocateTimer.Tick += new EventHandler(LocateTimer_Tick);
-                // Locating stops by itself after 10 seconds unless pressed again first.
-                LocateTimer.Interval = 10000;
+                StartLocate();
+            else
+                StopLocate();
+        }
+
+        /// <summary>
+        /// Starts flashing the Net ID display so this node's window can be picked out.
+        /// Calling it while already locating restarts the countdown.
+        /// </summary>
+        public void StartLocate()
+        {
+            Locating = true;
+            FlashBright = true;
+            // Removing before adding keeps exactly one handler attached however many times
+            // Locate is started.
+            LocateTimer.Tick -= new EventHandler(LocateTimer_Tick);
+            LocateTimer.Tick += new EventHandler(LocateTimer_Tick);
+            LocateTimer.Stop();
+            // Locating stops by itself after LocateDuration seconds unless stopped first;
+            // with a duration of 0 it runs until stopped.
+            if (locateSeconds > 0)
+            {
+                LocateTimer.Interval = locateSeconds * 1000;
                 LocateTimer.Start();
-                StartFlashTimer();
-            }
-            else
-            {
-                Locating = false;
-                // Resets the blink phase so the next locate starts from the bright colour.
-                FlashBright = true;
-                LocateTimer.Stop();
-                FlashTimer.Stop();
-                sevenSegmentIntegerNetID.Segment.ColorOn = System.Drawing.Color.Lime;
-            }
-
-        }
-        private void LocateTimer_Tick(Object source, EventArgs e)
+            }
+            StartFlashTimer();
+        }
+
+        /// <summary>
+        /// Stops the Locate flash and restores the normal Net ID colour
+        /// </summary>
+        public void StopLocate()
         {
             Locating = false;
+            // Resets the blink phase so the next locate starts from the bright colour.
+            FlashBright = true;
             LocateTimer.Stop();
             FlashTimer.Stop();
             sevenSegmentIntegerNetID.Segment.ColorOn = System.Drawing.Color.Lime;
+        }
+
+        private void LocateTimer_Tick(Object source, EventArgs e)
+        {
+            StopLocate();
         
         }
         private void StartFlashTimer()
@@ -800,7 +844,7 @@
             // colour once.
             FlashTimer.Tick -= new EventHandler(LocateTimerFlash_Tick);
             FlashTimer.Tick += new EventHandler(LocateTimerFlash_Tick);
-            FlashTimer.Interval = 500;
+            FlashTimer.Interval = LOCATE_FLASH_INTERVAL_MS;
             FlashTimer.Start();
         }
 
